A PostgreSQL column type is normally written with its modifiers, as in `numeric(10,2)` or `timestamp(3) with time zone`, but `SqlType` treats such text as a bare type name. The numbers never reach `Length`, `Precision` or `Scale`. Let `SqlType` accept numeric modifiers and apply them, with an omitted scale meaning 0 as in PostgreSQL, and let a field give its full type back in the same form. Modifiers the type cannot take should raise `ArgumentOutOfRangeException`, and any rejected value should leave the field unchanged. Plain names and the saved JSON must behave as they do now.

The `SqlType` setter takes whatever text it is given, stores it in `_sqlType`, and asks `Descriptor` to look that text up. It then stores the descriptor's `TypeName` and fills in `Length`, `Precision` and `Scale` from what is already on the field, or from 50, 18 and 4. At no point does it look inside the text, so a type written as PostgreSQL users write it is treated as one long name.

Take a field whose `Precision` and `Scale` are null, and assign `numeric(10,2)`. The present lines hand the whole string to the lookup. If the lookup refuses it, the assignment fails. If the lookup happens to tolerate the parentheses, the outcome is arguably worse: `Precision` becomes 18 and `Scale` becomes 4, because the only sources for them are the old value and the default. Either way the 10 and the 2 are lost. Which of the two happens depends on `GetDescriptorByType`, and that still has to be checked, but neither is right.

There is a second weakness in the same place. The setter clears `_descriptor` and writes the raw value into `_sqlType` before the lookup has succeeded. If the lookup throws, the field is left holding a name that it cannot resolve, and every later read of `Descriptor` tries that name again. Since I am about to add a new way for a value to be refused, I want refusal to be clean: look the type up into a local, check the modifiers against it, and only then assign `_descriptor` and `_sqlType`.

The natural home for the parsing is the setter, not a separate parse method that callers have to remember. The setter already normalizes names and owns the rules about which of the three values a type has. Splitting the modifiers off there means the lookup only sees a plain name, and the existing ternaries need just one more source in front: the stated value, then the existing one, then the default. With plain names the stated values are all null, so those expressions reduce to what they are today.

Splitting takes the text between the first opening parenthesis and the next closing one, and keeps what comes after it. That matters for `timestamp(3) with time zone`, where the modifier sits in the middle: the name becomes `timestamp with time zone` and the modifier is 3. Trimming the end of the front part lets `numeric (10, 2)` work too, and `NumberStyles.Integer` accepts the blank before the 2.

Not everything in parentheses is a number. Extension types can carry words there, as in `geometry(Point,4326)`. If any part fails to parse as an integer, I return the text untouched with no modifiers, so the lookup receives exactly what it receives today. The same goes for empty parentheses and for a missing closing one. I prefer that to throwing, because this code has no basis for judging such names.

Which number belongs to which property should follow the descriptor, not a list of type names. `HasLength`, `HasPrecision` and `HasScale` already say what a type has, so I hand the numbers out in that order. `character varying(100)` gives `Length` 100, and `numeric(10,2)` gives `Precision` 10 and `Scale` 2. For `timestamp(3)` I do not need to know whether the descriptor calls the number a precision or a scale, as long as it has only one of them, which is probably so.

A missing scale needs care. In PostgreSQL `numeric(10)` means a scale of 0, so falling through to the existing scale or the default of 4 would quietly declare a different column. When modifiers are present and the type has a scale but none is stated, the stated scale is therefore 0. A bare `numeric` states nothing, and still keeps the old scale or takes 4.

Modifiers the type cannot take have to be refused, because dropping them would be the same silent loss I am removing. A type with no slots, such as `integer` if its descriptor has none of the three flags, refuses `integer(4)`, and a type with only a length refuses a second number. Range matters as well: `Precision` is a `byte` and `Scale` an `sbyte`, so an unchecked cast would turn 300 into 44. I reject values outside those types, and lengths below 1. PostgreSQL permits a larger `numeric` precision than a `byte` can hold, but widening the property is a different job. The exception is `ArgumentOutOfRangeException` with the parameter name `"value"` and a message that quotes both the type and the text.

The other half is reading the type back. `SqlType` must go on returning the canonical name alone: other code compares it with a descriptor's `TypeName`, and it is also what gets saved. So the full form is a separate read-only property, `SqlTypeWithModifiers`, marked `JsonIgnore` so that the saved form gains nothing.

That property has to be strict about what it writes. The database loader assigns `Length`, `Precision` and `Scale` straight from its records, so a field can hold a number that its type does not use. Only values the descriptor has a slot for are written, a length must be positive, and a scale is left out when the type has a precision but none is set. With nothing to write, the plain name comes back. The numbers are formatted with the invariant culture, matching the parsing, so a negative scale survives the trip. The modifiers go before a ` with` suffix if there is one, which covers `with time zone` and `without time zone` alike.

With the new lines, `numeric(10,2)` on that same field stores `numeric`, assuming that is the canonical name, with `Precision` 10 and `Scale` 2, and `SqlTypeWithModifiers` returns `numeric(10,2)`. Assigning `numeric(12,3)` afterwards is not stopped by the equality check, since the stored name has no modifiers, and the stated 12 and 3 win over the existing 10 and 2. Assigning plain `numeric` at that point returns at once, as it does now.

Existing callers should notice nothing. A tree test sets `SqlType` to `character varying`, and the field mapper assigns a descriptor's `TypeName`; both probably contain no parentheses, so they take the path with no modifiers and get the same lengths and defaults. The one difference outside modifiers is the state after a failed lookup: the field now keeps its previous type instead of the bad name.

Tests should pin down `character varying(100)`, `numeric(10,2)`, `numeric(10)` with scale 0, and `timestamp(3) with time zone` in both directions. They should also check that `numeric(300,2)` and `integer(4)` throw and leave the type, length, precision and scale as they were, and that a plain name still takes 50, or 18 and 4. A last one should serialize a field and confirm that the full form does not appear in the JSON.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings of a PostgreSQL column: its SQL type name, optional length, precision and
  * scale, and extra settings whose class sets the field type (Regular, Identity or Computed). A
- * type descriptor is looked up from the SQL type, cached, and dropped whenever SqlType changes.
- * The SqlType setter then normalizes the name, fills in or clears length, precision and scale, and
+ * type descriptor is looked up from the SQL type, cached, and replaced whenever SqlType changes.
+ * The SqlType setter also accepts modifiers, as in "numeric(10,2)". It normalizes the name, sets,
+ * fills in or clears length, precision and scale, and
  * downgrades Identity when the new type can't support it. Data types, code defaults and ToString
  * all read through the descriptor, and the JSON form leaves out regular settings that have no
  * default value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using SolveLix.Database.Contracts;
@@ -65,25 +67,28 @@
         get => _sqlType;
         set
         {
-            // The cache is cleared before the new name is stored so that Descriptor looks up the
-            // new type. The name is then replaced by the descriptor's canonical TypeName.
             if (_sqlType == value) return;
-            _descriptor = null;
-            _sqlType = value;
-            _sqlType = Descriptor.TypeName;
-            // Values that already exist are kept, and missing ones get defaults of length 50,
-            // precision 18 and scale 4. Example: a field with Length null moved to a type with a
-            // length gets 50; moved to a type without one, Length becomes null.
+            // The name and its modifiers are checked before the field is touched, so a rejected
+            // value leaves it as it was. Only the descriptor's canonical TypeName is stored.
+            var typeName = SplitSqlType(value, out var modifiers);
+            var descriptor = PostgreSQLHelper.Types.Descriptors.GetDescriptorByType(typeName);
+            var stated = AssignModifiers(descriptor, modifiers, value);
+            _descriptor = descriptor;
+            _sqlType = descriptor.TypeName;
+            // Values stated as modifiers win, values that already exist are kept otherwise, and
+            // missing ones get defaults of length 50, precision 18 and scale 4. Example: a field
+            // with Length null moved to a type with a length gets 50; moved to a type without
+            // one, Length becomes null.
             Length = Descriptor.HasLength
-                ? Length ?? 50
+                ? stated.Length ?? Length ?? 50
                 : null;
                 
             Precision = Descriptor.HasPrecision
-                ? Precision ?? 18
+                ? stated.Precision ?? Precision ?? 18
                 : null;
                 
             Scale = Descriptor.HasScale
-                ? Scale ?? 4
+                ? stated.Scale ?? Scale ?? 4
                 : null;   
             
             // Changing to a type without identity support quietly turns an Identity field into a
@@ -173,7 +178,36 @@
     [JsonIgnore] public override bool HasLength => Length.HasValue;
 
     /// <summary>
-    /// Looked up once per SqlType value and cached until the setter clears it.
+    /// The SQL type with its modifiers, such as "numeric(10,2)", in a form that SqlType accepts.
+    /// </summary>
+    [JsonIgnore]
+    public string SqlTypeWithModifiers
+    {
+        get
+        {
+            // Values the type has no use for are left out, and so is a scale whose precision is
+            // missing.
+            var modifiers = new int?[]
+                {
+                    Descriptor.HasLength && Length > 0 ? Length : null,
+                    Descriptor.HasPrecision ? Precision : null,
+                    Descriptor.HasScale && (Precision.HasValue || !Descriptor.HasPrecision) ? Scale : null
+                }
+                .OfType<int>()
+                .Select(m => m.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            if (modifiers.Length == 0)
+                return _sqlType;
+
+            // Modifiers come before a time zone suffix: "timestamp(3) with time zone".
+            var suffix = _sqlType.IndexOf(" with", StringComparison.Ordinal);
+            return _sqlType.Insert(suffix < 0 ? _sqlType.Length : suffix, $"({string.Join(",", modifiers)})");
+        }
+    }
+
+    /// <summary>
+    /// Looked up once per SqlType value and cached until the setter replaces it.
     /// </summary>
     [JsonIgnore]
     public SystemTypeDescriptor Descriptor =>   _descriptor ??= PostgreSQLHelper.Types.Descriptors.GetDescriptorByType(_sqlType);
@@ -209,6 +243,65 @@
         return new DbObject(parentDbObj.SchemaName, parentDbObj.ObjectName, Name);
     }
 
+    /// <summary>
+    /// Separates "timestamp(3) with time zone" into "timestamp with time zone" and 3. Text whose
+    /// parentheses hold anything but integers is returned whole, without modifiers.
+    /// </summary>
+    private static string SplitSqlType(string sqlType, out int[] modifiers)
+    {
+        modifiers = Array.Empty<int>();
+
+        var open = sqlType.IndexOf('(');
+        if (open < 0)
+            return sqlType;
+
+        var close = sqlType.IndexOf(')', open);
+        if (close < 0)
+            return sqlType;
+
+        var parts = sqlType.Substring(open + 1, close - open - 1).Split(',');
+        var parsed = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed[i]))
+                return sqlType;
+        }
+
+        modifiers = parsed;
+        return sqlType.Substring(0, open).TrimEnd() + sqlType.Substring(close + 1);
+    }
+
+    /// <summary>
+    /// Hands the modifiers out in order to the length, precision and scale that the type has.
+    /// </summary>
+    private static (int? Length, byte? Precision, sbyte? Scale) AssignModifiers(
+        SystemTypeDescriptor descriptor, int[] modifiers, string sqlType)
+    {
+        if (modifiers.Length == 0)
+            return (null, null, null);
+
+        int? length = null;
+        int? precision = null;
+        int? scale = null;
+        var index = 0;
+
+        if (descriptor.HasLength)
+            length = modifiers[index++];
+        if (descriptor.HasPrecision && index < modifiers.Length)
+            precision = modifiers[index++];
+        // PostgreSQL reads "numeric(10)" as "numeric(10,0)".
+        if (descriptor.HasScale)
+            scale = index < modifiers.Length ? modifiers[index++] : 0;
+
+        if (index < modifiers.Length
+            || length < 1
+            || precision < byte.MinValue || precision > byte.MaxValue
+            || scale < sbyte.MinValue || scale > sbyte.MaxValue)
+            throw new ArgumentOutOfRangeException("value", $"Type {descriptor.TypeName} cannot take the modifiers in '{sqlType}'");
+
+        return (length, (byte?)precision, (sbyte?)scale);
+    }
+
     private void CreateExtraSettings(PostgreSQLFieldType type)
     {
         // None and any undefined value throw, so a field is always Regular, Identity or Computed.
